The HRKAP group always gives its combined result, attribute 2970, zero decimals, and resets that on every build, so a page cannot have the result with decimals. Let whoever creates the group choose two decimals instead. Pages that choose nothing must keep zero.

At the end of its build, this group sets the Decimals of attribute 2970 to 0 unconditionally and then registers 2984, 3032 and 3057 as its observers. Nothing on the group influences that number. A page that wants decimals could write to the attribute directly, but that only lasts if it happens after the build, and the next build puts 0 back. The precision is fixed by the group, so the group is where the choice has to be offered.

I want a boolean property on the group, KeepResultDecimals, which the build reads at the moment it sets the decimals. A property suits this better than another constructor argument: the class already has several ways of being constructed, and one property serves them all without more overloads. I also prefer a yes/no choice to a free number, because this is a currency result where none or two are the sensible precisions, and a boolean leaves no negative or oversized value to reject.

Suppose the expression for 2970 yields 450.75. Today the attribute has Decimals 0, whatever the page wants. With the property left alone it still gets 0; with it set to true it gets 2, so the 75 hundredths can be kept. When the expression yields nothing, only the setting differs. Page sid30 creates the group with a name and the number 2966 and sets nothing else, so it stays at 0.

Timing is the one trap: the property takes effect when the references are built, so setting it afterwards does nothing until the next build. I will say so in its summary. A test should pin down 0 by default, 2 when the property is true, and the same answer after building twice. Decimals probably governs rounding as well as display, so before a page turns this on, it still has to be checked that the three observers cope with a fractional amount.

@@ -12,6 +12,17 @@
 
 public class Group__BFA2__sid30__HRKAP : Group
 {
+  /// <summary>
+  /// When true, buildRef gives attribute 2970 two decimals, so that e.g. 450.75 can keep its
+  /// fraction. The default is false, which gives it none.
+  /// Set this before buildRef runs; a later change has no effect until the next buildRef.
+  /// </summary>
+  public bool KeepResultDecimals
+  {
+    get;
+    set;
+  }
+
   public Group__BFA2__sid30__HRKAP() { }
   /// <summary>
   /// Chains to the array constructor with null names, so the base constructor sees no name; the
@@ -133,7 +144,12 @@
         new VariableAttr(attr[2967]), 
         new VariableAttr(attr[2968])), 
       ValueNothing.valueNothing));
-    attr[2970].Decimals = 0;
+    // Assigned on every call, so decimals set directly on 2970 are overwritten here; callers
+    // choose them through KeepResultDecimals instead.
+    if (KeepResultDecimals)
+      attr[2970].Decimals = 2;
+    else
+      attr[2970].Decimals = 0;
     attr[2970].setObserver(attr[2984], attr[3032], attr[3057]);
   } // Group__BFA2__sid30__HRKAP::buildRef()
 } // Group__BFA2__sid30__HRKAP
